The expense budget page tests only cover insert mode: a new month is confirmed, saved, and read back once. Nothing checks that an existing month can be changed. Editing the budget or a movement amount in update mode, and the total and remainder that follow, are never exercised. A regression there would only show up when a user edits a saved month. The tests should also show that changing a saved month keeps the same two-step confirm-then-save flow, and that the stored rows and the totals shown afterwards reflect the changes.

Today the fixture builds the first Confirm for a branch through the `Confirm` helper. It posts a budget of 1000 for month 12024 with two movements, rent of 300 and light of 120,50. The insert test then checks the message "Datos correctos: confirme para guardarlos.", checks that no row exists yet, and posts Enter on the confirmed page. It expects a 302 Found, checks the stored rows, and reads the month back through `gastos.aspx?UPD,1,12024` to check the total of 420,50 and the remainder of 579,50. That read is the only use of update mode in the file, and it is a plain GET. No test posts anything to the update URL, so saving changes to an existing month is not tested at all.

The gap is a real feature of the page: a saved month is reopened in UPD mode with its branch and month as the key. The user then changes the budget or a movement and saves again. It needs its own test, and that test needs a saved month to start from. I don't want to copy the two insert posts into the new test, so I'll add a small `Save` helper that calls `Confirm(branch)` and posts Enter on the result. It asserts the Found status so that a failure shows up as a failed insert, not as a confusing failure later in the update steps. The existing insert test keeps its step-by-step form, because it checks the state between the two posts.

The new test saves branch 1 and loads the update page. It posts Enter with `GASTOSMESPRESUPUESTO` set to 800 and `GASTOSMOVIMIENTOSMONTO_0002` set to 80, and leaves everything else as the page rendered it. Before the save it pins down the same two-step behaviour the insert flow has: the first post answers with the confirmation message, and the stored budget is still 1000. Enter on that response must then give Found. I assume update mode shares the insert mode's confirmation step. That is probably so, since both go through the same page and the same Enter button. If it turns out not to be, this test is exactly where it should show.

After the save, the Gastos row for 12024 must read branch 1, month 12024, budget 800. The movements must read id 1 with 300 and gasto 10, and id 2 with 80 and gasto 11. The untouched rent row keeps its amount, and editing a row does not change its gasto or its id. I select only id, amount and gasto here, because date and detail are already covered by the insert test. Repeating them would add nothing.

Here are the numbers. Under the insert data, the read gives a total of 300 + 120,50 = 420,50 and a remainder of 1000 − 420,50 = 579,50. Under the updated data, the total is 300 + 80 = 380,00 and the remainder is 800 − 380,00 = 420,00. I chose 800 on purpose: every figure stays below a thousand. That keeps the display in the same shape the existing assertion already shows ("$" followed by padding and a value with a decimal comma). So I can expect "$      380,00" and "$      420,00" without guessing how a thousands separator would be shown.

The header comment says the file checks the two-step save in insert mode only. I'll widen it to mention that a saved month is reopened in update mode, changed, and saved with the same two steps, so the comment stays true. Nothing in the existing tests changes: `Confirm` keeps its signature, and both current tests keep every assertion.

Edge cases I'm leaving out on purpose: blanking a movement row in update mode, and inserting a month that already exists. Both would need messages or deletion semantics that nothing here pins down. A test built on guesses would be weaker than no test. The case covered now is the common one: change a number, confirm, save, and see the new totals.

@@ -1,6 +1,7 @@
 /*
  * Checks the expense budget form's two-step save in insert mode. Confirm posts a month's budget
  * with two movement rows and only validates it; Enter on that response saves and redirects. A
+ * saved month is then reopened in update mode, changed, and saved with the same two steps. A
  * month is the month number followed by the year, so 12024 is January 2024.
  */
 using System;
@@ -20,6 +21,13 @@
 				"SUCURSALID", branch, "GASTOSMESANIO", "12024", "GASTOSMESPRESUPUESTO", "1000",
 				"GASTOSMOVIMIENTOSID_0001", "1", "GASTOSMOVIMIENTOSFECHA_0001", "05/01/24", "GASTOSMOVIMIENTOSMONTO_0001", "300", "GASTOSMOVIMIENTOSDETALLE_0001", "Local", "GASTOID_0001", "10",
 				"GASTOSMOVIMIENTOSID_0002", "2", "GASTOSMOVIMIENTOSFECHA_0002", "20/01/24", "GASTOSMOVIMIENTOSMONTO_0002", "120,50", "GASTOID_0002", "11");
+		}
+
+		/// <summary>Confirms the January 2024 budget of that branch and then saves it with Enter, as the insert test does step by step.</summary>
+		void Save(string branch)
+		{
+			Page confirmed = Confirm(branch);
+			Assert.That(browser.Post("gastos.aspx?INS,0,0", confirmed, "ENTER").Status, Is.EqualTo(HttpStatusCode.Found), "saved in insert mode");
 		}
 
 		[Test]
@@ -47,6 +55,27 @@
 		}
 
 		[Test]
+		public void UpdateModeChangesTheBudgetAndAMovementAndReadsBackTheNewTotalAndRemainder()
+		{
+			Save("1");
+			Page changed = browser.Post("gastos.aspx?UPD,1,12024", browser.Get("gastos.aspx?UPD,1,12024"), "ENTER",
+				"GASTOSMESPRESUPUESTO", "800", "GASTOSMOVIMIENTOSMONTO_0002", "80");
+			Assert.That(changed.Messages(), Is.EqualTo(new[] { "Datos correctos: confirme para guardarlos." }));
+			Assert.That(Db.Scalar("SELECT GastosMesPresupuesto FROM Gastos WHERE SucursalId = 1 AND GastosMesAnio = 12024"), Is.EqualTo(1000m), "the first Confirm only checks");
+
+			Assert.That(browser.Post("gastos.aspx?UPD,1,12024", changed, "ENTER").Status, Is.EqualTo(HttpStatusCode.Found), "saved, back to the caller");
+			Assert.That(Db.Rows("SELECT SucursalId, GastosMesAnio, GastosMesPresupuesto FROM Gastos WHERE GastosMesAnio = 12024").Single(), Is.EqualTo(new object[] { (short)1, 12024, 800m }));
+			Assert.That(Db.Rows("SELECT GastosMovimientosId, GastosMovimientosMonto, GastoId FROM GastosMovimientos WHERE GastosMesAnio = 12024 ORDER BY GastosMovimientosId"),
+				Is.EqualTo(new[] { new object[] { (short)1, 300m, (short)10 }, new object[] { (short)2, 80m, (short)11 } }),
+				"the untouched movement keeps its amount");
+
+			Page read = browser.Get("gastos.aspx?UPD,1,12024");
+			// The total is now 300 + 80 = 380,00, and the remainder is 800 − 380,00 = 420,00.
+			Assert.That(new[] { read.Text("GASTOSTOTAL"), read.Text("GASTOSRESTANTE") },
+				Is.EqualTo(new[] { "$      380,00", "$      420,00" }));
+		}
+
+		[Test]
 		public void ABranchThatDoesNotExistIsRefused()
 		{
 			Page refused = Confirm("9");
